When the action behind either button of the prompt dialog fails, the user gets no sign of it: the error goes to the log and the window just sits there, so the click looks ignored. Please tell the user on screen that the action failed and why, for both buttons. Failures must still be logged and must not escape the click, even if the action has already closed the dialog.

Both click handlers call their virtual hook inside a try block, and the catch passes the exception to Log.GetDefaultLog().Error and does nothing else. That keeps a faulty hook from taking the program down, but the person who pressed the button learns nothing. FormNotFindRoot derives from this window and overrides both hooks, so there is real work behind these buttons that can fail, and a failed click looks the same as one with no effect.

I want to keep the log call as it is and, after it, show a message box with the exception's message. Logging comes first so that the record exists before the handler waits for the user. Writing the failure into the notice label is the obvious alternative, but it would overwrite the text that explains what the dialog is asking, and the user may still need that text to try again. Letting the exception through is no better, since the handlers deliberately contain it. The two catch blocks are identical, so I put the handling in one private method that takes the hook as an EventHandler; both hooks already have that signature. A delegate made from a virtual method still resolves to the subclass's override, so FormNotFindRoot needs no change.

The case that needs care is a hook that closes the form and then throws. If the form has been disposed, using it as the owner makes the message box ask for its handle, which raises ObjectDisposedException from inside the catch, and that would escape the click. So I pass no owner when IsDisposed is true and the form itself otherwise. With the form as owner, the box also blocks further clicks on the dialog until it is dismissed. The caption is the dialog's own Title, so the box is recognisably from the same window. The fixed part of the text is Chinese, because the interface is probably Chinese; that wording is worth checking against the other dialogs.

Take a left hook that throws an InvalidOperationException with the message "folder missing". Today the exception is logged and the screen does not change. Afterwards it is logged in the same way, and then an error box reads "操作失败：folder missing" with an OK button. If a right hook disposes the form and then throws the same exception, today it is again only logged; afterwards the same box appears without an owner, and nothing leaves the handler. A hook that returns normally shows no box in either version.

The header comment says hook exceptions are logged instead of raised, which would then be only half the story, so it has to mention the message box too. A check should use a small subclass whose hooks throw, and confirm for each button that there is one log entry followed by one box, that the dialog stays usable after OK, and that disposing the form before the throw lets no exception out. It should also confirm that a successful hook stays silent.

@@ -2,7 +2,8 @@
  * Dialog with a notice label, two image buttons and a close icon, whose title is painted by hand
  * above a separator line. Button and notice texts are written straight into the controls, so the
  * setters only work after the constructor has built them. Button clicks go to virtual hooks that
- * subclasses override, and any exception from a hook is logged instead of raised.
+ * subclasses override, and any exception from a hook is logged and shown to the user in a message
+ * box instead of raised.
  */
 using CysaLiaLib.Utility;
 using System;
@@ -80,25 +81,32 @@
         
         private void button_left_Click(object sender, EventArgs e)
         {
+            runButtonHook(onLeftButtonClick, sender, e);
+        }
+
+        private void button_right_Click(object sender, EventArgs e)
+        {
+            runButtonHook(onRightButtonClick, sender, e);
+        }
+
+        /// <summary>
+        /// Runs a button hook. A failure is logged first and then shown to the user, so that a click
+        /// whose action failed does not look as if it had been ignored.
+        /// </summary>
+        private void runButtonHook(EventHandler hook, object sender, EventArgs e)
+        {
             try
             {
-                onLeftButtonClick(sender, e);
+                hook(sender, e);
             }
             catch (Exception ex)
             {
                 Log.GetDefaultLog().Error(ex);
-            }
-        }
 
-        private void button_right_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                onRightButtonClick(sender, e);
-            }
-            catch (Exception ex)
-            {
-                Log.GetDefaultLog().Error(ex);
+                // The hook may have closed the form before it failed, and a disposed form
+                // cannot own the message box.
+                IWin32Window owner = IsDisposed ? null : this;
+                MessageBox.Show(owner, "操作失败：" + ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
